Once a coroutine is started, the manager offers no way to act on it alone: the only control is stopping everything. Even that is loose. When it happens from inside a running coroutine, the others still get their turn in that pass, and stopped nodes never report as finished, so anything waiting for one waits forever.

Let callers stop, pause and resume a single coroutine through the node they got at start, safely even from inside a coroutine. A pause must preserve the remaining wait. Stopped coroutines, singly or all together, should count as finished yet be distinguishable from ones that ran to their end.

The manager hands out a CoroutineNode for each coroutine it starts, but that node is only good for being waited on. StopAllCoroutines is the one control there is, and it is all or nothing. A caller who wants to abandon one animation or one timeout has to write a flag into the enumerator body and check it after every yield. The node is the natural handle for this, so I want the manager to accept it back.

StopAllCoroutines itself does very little today: it sets first to null, and its own comment says the nodes are not marked finished. Two things follow. A node held by somebody still has finished equal to false after it was discarded, and since the header says a yielded CoroutineNode waits until that node finishes, a coroutine started later that yields such a node never wakes.

The second consequence sits in the update loop. UpdateAllCoroutines saves coroutine.listNext in a local before it runs the node and moves to that local at the end of the iteration. Clearing first does not touch the local or the links between nodes. Take a list of A followed by B, both due. A runs, calls StopAllCoroutines and yields. The loop still holds B, so B runs once more in the same pass, after everything was supposedly stopped.

The saved local is an even bigger obstacle for stopping a single node. Suppose the list is A, B, C and A stops B. The local already points at B, and unlinking B clears its listNext, as the comment in the loop notes. With the present loop B would run although it was stopped, and then the walk would depend on whatever B's cleared links say, so C could miss its turn. Adding a stop method without changing the traversal would therefore be wrong.

I make the position of the pass a field, nextCoroutine, in place of the local. RemoveCoroutine checks it first: if the node being removed is the one the pass is about to visit, the field moves on to that node's listNext while the link is still intact. In the A, B, C example, nextCoroutine is B while A runs; stopping B moves it to C, and the loop goes from A straight to C. Removing any other node leaves the field alone.

The alternative is to mark nodes as stopped and sweep them out at some later pass. That keeps the links stable, but HasCoroutines would go on answering true for a list holding only dead nodes until the sweep. Copying the list to an array on each update would also work, at the price of an allocation every frame. The cursor costs one comparison per removal and keeps unlinking immediate.

With that in place StopAllCoroutines can be a loop that takes the head, sets stopped and finished, and removes it until first is null. The cursor follows the removals: when its own node goes, it moves along and ends at null, so the pass ends as soon as the running coroutine returns. I set the flags in the loop directly instead of going through the single-node method, because that method refuses nodes that are already finished, and finished is a public field. If someone set it from outside, a loop relying on the refusing method would never get past that head.

A coroutine may also stop itself, or call StopAllCoroutines from its own body. In that case MoveNext returns normally after the node is already unlinked. The present code goes straight on to read fiber.Current and record a wait. I keep the result of MoveNext and return at once when finished is set, so the yielded value is ignored and there is no second removal. The body does run on to its next yield or its end, since nothing can interrupt an enumerator halfway through a MoveNext call. I also do not dispose the enumerator: doing that while its body is on the stack could run its finally blocks in the middle of the work they protect. So finally blocks around a yield are not run by a stop, and that deserves to be known.

Pausing is mostly a matter of the wait. The loop compares frame with waitForFrame, so the stored value is the frame at which the node is due, not a count of frames left. If a pause merely skipped the node, its due frame would slip into the past and it would fire on the first pass after resuming. I record currentFrame and currentTime when the pause begins, and on resume I move a pending deadline forward by the difference.

With numbers: a node has waitForFrame 12 and the last pass was at frame 10. Today nothing can hold it back, so it runs at the pass for frame 12. With the new code, pausing it then stores 10. Resuming after the pass for frame 20 adds 20 minus 10, giving 22, so the two remaining frames are still ahead of it. For seconds, a waitForTime of 5.5 paused at 4.0 and resumed at 9.0 becomes 10.5, again leaving 1.5. Only values greater than zero are shifted, because -1 means no wait and must stay exactly -1.

Both readings come from the last pass rather than from the engine clock. The scene drives the manager with Time.frameCount and Time.time, but the manager itself only knows what it is given, and I want to keep it that way. A pause between two passes is thus measured from the earlier one, and so is a resume. A node that has not run yet has no deadline to move, so it simply starts on the first pass that finds it unpaused.

A paused node stays in the list, so HasCoroutines still counts it and anything waiting for it keeps waiting. Stopping a paused node is allowed and releases its waiters. Stopping a node that is itself waiting for another leaves that other one running, because each was started in its own right and may have other waiters. A node records stopped alongside finished, so a waiter that cares can tell a cancelled job from a completed one. The three new methods return false when there is nothing to do, including for a null node, which spares callers a check of their own.

Existing callers keep compiling: StartCoroutine and UpdateAllCoroutines keep their signatures, and the sign-out code that starts process_signout through the singleton needs nothing new. The visible differences are in StopAllCoroutines, whose nodes now report finished and whose effect reaches the current pass. I should still check whether any code reads finished after stopping everything and takes it to mean success; stopped is there for that case.

Tests can drive the manager with plain frame and time numbers. They should pin down that A stopping B in an A, B, C list skips B and still runs C in that pass, that A stopping everything keeps B from running, and that a self-stopped coroutine never runs again. They should also check that a waiter resumes after its target is stopped, that a coroutine started after a full stop runs on the next pass, and that the 12 to 22 and 5.5 to 10.5 shifts hold. Repeated stops, pauses and resumes should return false.

@@ -3,20 +3,25 @@
  * UpdateAllCoroutines is called with the current frame and time. Each yield sets what the
  * coroutine waits for: an int is a number of frames, a float a number of seconds, a CoroutineNode
  * waits until that node finishes, and null counts as one frame. New nodes go to the head of the
- * list. Finished nodes are marked and unlinked.
+ * list. Finished nodes are marked and unlinked. A single node can be stopped, which also marks it
+ * finished, or paused and resumed, which keeps the rest of its frame or time wait. Both may be
+ * done from inside a running coroutine and take effect in the same pass.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
  
-//класс менеджера, которым можно запускать и останавливать библиотечные корутины.
+//класс менеджера, которым можно запускать, приостанавливать и останавливать библиотечные корутины.
 //Каждый кадр необходимо вызывать метод менеджера UpdateAllCoroutines, в котором и происходит магия
 public class CoroutineManager : MonoSingleton<CoroutineManager>
 {
 	private CoroutineNode first;
 	private int currentFrame;
 	private float currentTime;
+	// The node the current pass visits next. RemoveCoroutine moves it on when that node is unlinked,
+	// so a coroutine may stop any other one without breaking the pass.
+	private CoroutineNode nextCoroutine;
 	
 	public CoroutineNode StartCoroutine(IEnumerator fiber)
 	{
@@ -30,15 +35,75 @@
 		return coroutine;
 	}
 	
+	/// <summary>
+	/// Stops one coroutine. Coroutines waiting for it resume as if it had finished.
+	/// Returns false if the node is null or has already ended.
+	/// </summary>
+	public bool StopCoroutine(CoroutineNode coroutine)
+	{
+		if (coroutine == null || coroutine.finished)
+		{
+			return false;
+		}
+		coroutine.stopped = true;
+		coroutine.finished = true;
+		RemoveCoroutine(coroutine);
+		return true;
+	}
+	
 	public void StopAllCoroutines()
 	{
-		// Dropping the head discards the whole list at once; the nodes are not marked finished.
-		first = null;
+		// Unlinking every node also moves nextCoroutine to null, which ends a pass under way.
+		while (first != null)
+		{
+			first.stopped = true;
+			first.finished = true;
+			RemoveCoroutine(first);
+		}
 	}
 	
 	public bool HasCoroutines()
 	{
 		return first != null;
+	}
+
+	/// <summary>
+	/// Holds a coroutine until ResumeCoroutine is called. It stays in the list meanwhile.
+	/// Returns false if the node is null, has already ended or is already paused.
+	/// </summary>
+	public bool PauseCoroutine(CoroutineNode coroutine)
+	{
+		if (coroutine == null || coroutine.finished || coroutine.paused)
+		{
+			return false;
+		}
+		coroutine.paused = true;
+		coroutine.pausedAtFrame = currentFrame;
+		coroutine.pausedAtTime = currentTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused coroutine go on with what was left of its wait.
+	/// Returns false if the node is null, has already ended or is not paused.
+	/// </summary>
+	public bool ResumeCoroutine(CoroutineNode coroutine)
+	{
+		if (coroutine == null || coroutine.finished || !coroutine.paused)
+		{
+			return false;
+		}
+		coroutine.paused = false;
+		// Pending waits are absolute, so they are moved forward by the length of the pause.
+		if (coroutine.waitForFrame > 0)
+		{
+			coroutine.waitForFrame += currentFrame - coroutine.pausedAtFrame;
+		}
+		if (coroutine.waitForTime > 0)
+		{
+			coroutine.waitForTime += currentTime - coroutine.pausedAtTime;
+		}
+		return true;
 	}
 
 	public void UpdateAllCoroutines(int frame, float time)
@@ -46,12 +111,17 @@
 		currentFrame = frame;
 		currentTime = time;
 
-		var coroutine = first;
-		while (coroutine != null)
-		{
+		nextCoroutine = first;
+		while (nextCoroutine != null)
+		{
+			var coroutine = nextCoroutine;
 			// The next node is taken first, because UpdateCoroutine may unlink this one and clear
 			// its listNext.
-			var nextCoroutine = coroutine.listNext;
+			nextCoroutine = coroutine.listNext;
+			if (coroutine.paused)
+			{
+				continue;
+			}
 			if (coroutine.waitForFrame > 0 && frame >= coroutine.waitForFrame)
 			{
 				coroutine.waitForFrame = -1;
@@ -74,14 +144,19 @@
 				// therefore runs on the first update after StartCoroutine.
 				UpdateCoroutine(coroutine);
 			}
-			coroutine = nextCoroutine;
 		}
 	}
 
 	private void UpdateCoroutine(CoroutineNode coroutine)
 	{
 		var fiber = coroutine.fiber;
-		if (coroutine.fiber.MoveNext())
+		var hasNext = fiber.MoveNext();
+		if (coroutine.finished)
+		{
+			// Stopped from inside its own body and already unlinked, so what it yielded is ignored.
+			return;
+		}
+		if (hasNext)
 		{
 			// A null yield counts as 1, so it resumes on the next frame.
 			var wait = fiber.Current ?? 1;
@@ -130,6 +205,11 @@
 	
 	private void RemoveCoroutine(CoroutineNode coroutine)
 	{
+		if (nextCoroutine == coroutine)
+		{
+			// The pass was about to visit this node, so it goes on to the one after it.
+			nextCoroutine = coroutine.listNext;
+		}
 		if (first == coroutine)
 		{
 			first = coroutine.listNext;
@@ -158,13 +238,26 @@
 	public CoroutineNode listNext;
 	
 	public IEnumerator fiber;
+	/// <summary>
+	/// Set when the coroutine has run to its end or has been stopped.
+	/// </summary>
 	public bool finished;
+	/// <summary>
+	/// Set together with finished when the coroutine was stopped before its end.
+	/// </summary>
+	public bool stopped;
+	public bool paused;
 	public CoroutineNode waitForCoroutine;
 	/// <summary>
 	/// -1 means no wait, since UpdateAllCoroutines only tests waits greater than zero.
 	/// </summary>
 	public int waitForFrame = -1;
 	public float waitForTime = -1.0f;
+	/// <summary>
+	/// Frame and time of the last update before the pause. Meaningful only while paused is set.
+	/// </summary>
+	public int pausedAtFrame;
+	public float pausedAtTime;
 	
 	public CoroutineNode(IEnumerator _fiber)
 	{
